On the Advanced settings panel, getting an audio resource file into the path box is harder than it should be. A file dragged from Explorer onto the box is not taken. A path pasted with surrounding quotation marks, as Explorer's "Copy as path" gives it, is reported as not existing even though the file is there. The browse dialog also ignores whatever the box already holds. Please let users drop a single .rcx file on the box, accept quoted paths, and open the dialog at the current file or folder. Writing must still need the button.

The audio part of this panel has one input, the text of txtSpecialAudio, and every step reads it in its own way. The TextChanged handler enables btnWriteSpecialAudio when the trimmed text is not empty. The write handler tests the raw text for emptiness and only then trims it into a path for File.Exists. The browse handler never reads the box at all; it only overwrites it when the user confirms the dialog.

That leaves two ways to supply a file: type or paste a path, or browse for it. In the constructor, the audio controls get only a TextChanged handler and two Click handlers. Nothing there asks the box to accept a drag, so dropping a file from Explorer, which is probably what many users try first on a path box, has no handling in this code.

Pasting is weaker than it looks. Explorer's "Copy as path" puts the path between double quotes, and Trim() removes only whitespace. Take the text "C:\audio\engine.rcx" with its quotes, for a file that does exist. Today the button is enabled, the raw text is not empty, the quotes survive into path, File.Exists returns false, and the user reads "Audio file does NOT exist." about a file they can see in the folder.

Browsing has a smaller flaw. The OpenFileDialog gets a title and a filter but no InitialDirectory and no FileName, so correcting a choice to a neighbouring file means relying on whatever folder the system dialog happens to open. The information needed to do better is already in the box.

I start with a single reading of the box, GetSpecialAudioPath. It trims, removes one enclosing pair of double quotes if both are there, and trims again. Removing them is safe because a double quote cannot be part of a Windows file name, so no valid path changes meaning. The button state, the dialog and the write step all use this method, so they can no longer disagree about what the box says.

For the quoted example above, the method returns C:\audio\engine.rcx without the quotes, File.Exists is asked about the real file, and the write handler goes past the message. If the box holds only a pair of quotes with nothing between them, the button is enabled today; afterwards the path is empty and the button stays disabled. A single stray quote is not a pair, so it is left alone and still ends in the does-not-exist message, which is the honest answer.

One message changes in a corner case. Text made only of spaces passes the raw emptiness test in the write handler today and reaches the does-not-exist message. With the shared reading it gets "Audio file path cannot be empty." instead. A user should hardly meet this, since the button is disabled for such text both before and after, but the handler becomes right on its own terms.

For dropping, I set AllowDrop on the text box and handle DragEnter and DragDrop there. I considered making the whole panel a drop target, which would be easier to hit. But a drop elsewhere in the window may already mean something to the main form or the base panel, and that would have to be checked first. The box is the place where the path ends up, so it is the natural target and takes nothing from anyone else.

Both drag handlers ask the same method, GetDroppedAudioPath, so the cursor never promises a drop that is then refused. It wants a file drop with exactly one entry, an .rcx extension in any letter case, and an existing file, which also rules out a folder named like a resource. Several files at once are refused rather than silently reduced to the first, because the write step handles one path. DragEnter additionally checks that the source allows Copy before it offers that effect.

Restricting drops to .rcx while the dialog still offers "All Files" is deliberate. In the dialog, choosing another type takes a conscious switch of the filter; with a drag, letting go of the wrong file is easy. Someone with an unusual extension can still browse or type. With a dragged C:\audio\engine.RCX the box receives that path and the button becomes enabled through the ordinary TextChanged route; with notes.txt the cursor shows no drop and the box keeps its text. Today neither drag does anything in this code.

I do not start writing on drop. The write sends audio through MainForm.WriteAudio, and a slip of the mouse should not trigger that. The drop fills the box just as browsing does, and the button remains the single confirmation.

The dialog preparation goes into its own method because it has to be careful with arbitrary text. File.Exists and Directory.Exists return false for malformed input instead of throwing, so I call Path.GetFullPath and Path.GetDirectoryName only after one of them has said yes. An existing file sets both folder and name, and if its extension is not .rcx the second filter entry is selected so that it is actually listed. An existing folder sets only the folder. Anything else leaves the dialog as it opens today. Since I am reworking that block anyway, the dialog goes into a using statement; cancelling still leaves the box untouched.

Nothing changes for code that creates the panel. The configuration panels for aircraft, boats and vehicles call new PanelAdvanced() without arguments, and the constructor keeps that form. Drag and drop registration needs a single-threaded apartment, but so does the open file dialog that is already here, so that adds no new demand. The EssVersion3 panel has audio handlers with the same names and is a class of its own, so it does not gain this behaviour; whether it should follow is a separate decision.

A test should pin down the path reading first: plain, padded, quoted, quoted with spaces inside the quotes, an empty pair, and a single quote. For dropping, a DataObject holding a FileDrop array covers one .rcx file, an upper-case extension, two files, a folder, a missing file and plain text, with only the first two accepted. The dialog is best checked by hand with an existing file, a folder and a nonsense path in the box. It is also worth trying the drag with the program running elevated, since Windows probably blocks drops from a normal Explorer window there, and browsing has to remain the fallback.

@@ -1,7 +1,8 @@
 /*
  * Edits the brake output thresholds and throttle response values held in the base panel's
- * audioConfig, and separately lets the user choose an audio resource file and write it through
- * MainForm.WriteAudio. Import fills four EditBars from the config, or resets them to their
+ * audioConfig, and separately lets the user type, browse for or drop an audio resource file and
+ * write it through MainForm.WriteAudio.
+ * Import fills four EditBars from the config, or resets them to their
  * defaults when audioConfig is not an AudioConfig. Each edit then goes through ValueChanged to
  * UpdateModified, and GetModified compares those same four bars against the config. Export copies
  * the bars back as ushort values. Import and Export run their base versions in a finally block, so
@@ -22,6 +23,15 @@
     /// </summary>
     public partial class PanelAdvanced : DetailPanel
     {
+        #region === Constants ===
+
+        /// <summary>
+        /// Extension of the audio resource files that can be dropped on the path box.
+        /// </summary>
+        private const string AudioFileExtension = ".rcx";
+
+        #endregion
+
         #region === Constructor ===
 
         public PanelAdvanced()
@@ -63,46 +73,53 @@
                 // matches the initial text; the handler reads neither argument, so passing nulls
                 // is harmless.
                 this.txtSpecialAudio_TextChanged(null, null);
+                // Only the path box takes dropped files; drops elsewhere on the panel are left
+                // to whoever handles them.
+                this.txtSpecialAudio.AllowDrop = true;
+                this.txtSpecialAudio.DragEnter += txtSpecialAudio_DragEnter;
+                this.txtSpecialAudio.DragDrop += txtSpecialAudio_DragDrop;
                 this.btnBrowseSpecialAudio.Click += btnBrowseSpecialAudio_Click;
                 this.btnWriteSpecialAudio.Click += btnWriteSpecialAudio_Click;
             }
         }
         /// <summary>
-        /// Because of Trim, text made only of spaces counts as empty and keeps the write button
-        /// disabled.
+        /// Text made only of spaces, or of an empty pair of quotes, counts as empty and keeps the
+        /// write button disabled.
         /// </summary>
         private void txtSpecialAudio_TextChanged(object sender, EventArgs e)
         {
             // 入力があればアナウンスファイル書き込みボタンをEnableにする。
-            btnWriteSpecialAudio.Enabled = !string.IsNullOrEmpty(this.txtSpecialAudio.Text.Trim());
+            btnWriteSpecialAudio.Enabled = !string.IsNullOrEmpty(GetSpecialAudioPath());
         }
 
         private void btnBrowseSpecialAudio_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Title = "Open audio resource file...";
-            dlg.Filter = "Audio Resource File (*.rcx)|*.rcx|All Files (*.*)|*.*";
-
-            // The dialog is owned by the top-level window; on OK the new text raises TextChanged,
-            // which enables the write button.
-            if (dlg.ShowDialog(this.TopLevelControl) == DialogResult.OK)
-            {
-                this.txtSpecialAudio.Text = dlg.FileName;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Open audio resource file...";
+                dlg.Filter = "Audio Resource File (*.rcx)|*.rcx|All Files (*.*)|*.*";
+                SelectCurrentAudio(dlg);
+
+                // The dialog is owned by the top-level window; on OK a changed text raises
+                // TextChanged, which enables the write button.
+                if (dlg.ShowDialog(this.TopLevelControl) == DialogResult.OK)
+                {
+                    this.txtSpecialAudio.Text = dlg.FileName;
+                }
             }
         }
 
         private void btnWriteSpecialAudio_Click(object sender, EventArgs e)
         {
-            // This checks the raw text, so text made of spaces passes here. It then trims to an
-            // empty path on the next line, and File.Exists returns false for that, so the user
-            // sees the does-not-exist message instead.
-            if (string.IsNullOrEmpty(this.txtSpecialAudio.Text))
+            // The same reading of the box decides whether the button is enabled, so both agree on
+            // what counts as empty.
+            var path = GetSpecialAudioPath();
+            if (string.IsNullOrEmpty(path))
             {
                 XtraMessageBox.Show(this, "Audio file path cannot be empty.", "Error");
                 return;
             }
 
-            var path = this.txtSpecialAudio.Text.Trim();
             if (!File.Exists(path))
             {
                 XtraMessageBox.Show(this, "Audio file does NOT exist.", "Error");
@@ -121,6 +138,88 @@
             catch (Exception ex)
             {
                 XtraMessageBox.Show(this, "Failed to write audio.\r\n\r\n" + ex.Message, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Offers the copy effect only for a drag that the drop handler will really take.
+        /// </summary>
+        private void txtSpecialAudio_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            e.Effect = canCopy && GetDroppedAudioPath(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the dropped file into the path box. Writing still needs the write button.
+        /// </summary>
+        private void txtSpecialAudio_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedAudioPath(e.Data);
+            if (path == null) return;
+
+            this.txtSpecialAudio.Text = path;
+        }
+
+        /// <summary>
+        /// Returns the path of the single audio resource file in the dragged data, or null when
+        /// the data holds anything else.
+        /// </summary>
+        private static string GetDroppedAudioPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            // Only one file can be written, so a drag of several files is refused as a whole.
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            return IsAudioFileName(files[0]) && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private static bool IsAudioFileName(string path)
+        {
+            return string.Equals(Path.GetExtension(path), AudioFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the path box without surrounding spaces and without the pair of quotes that
+        /// Explorer puts around a copied path.
+        /// </summary>
+        private string GetSpecialAudioPath()
+        {
+            var path = this.txtSpecialAudio.Text.Trim();
+
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Opens the dialog at the file or folder named in the path box, if it exists.
+        /// </summary>
+        private void SelectCurrentAudio(OpenFileDialog dlg)
+        {
+            // The Exists checks return false for malformed text, so the Path calls below only
+            // ever see a usable path.
+            var path = GetSpecialAudioPath();
+            if (File.Exists(path))
+            {
+                path = Path.GetFullPath(path);
+                dlg.InitialDirectory = Path.GetDirectoryName(path);
+                dlg.FileName = Path.GetFileName(path);
+
+                // "All Files" is the second filter; without it the current file would be hidden.
+                if (!IsAudioFileName(path)) dlg.FilterIndex = 2;
+            }
+            else if (Directory.Exists(path))
+            {
+                dlg.InitialDirectory = Path.GetFullPath(path);
             }
         }
 
